When a Tower6 bullet explodes, every hero and soldier it affects is stunned for exactly one second, and nothing outside the explosion code can alter that. The stun length should be adjustable per bullet, including no stun at all while the knockback still happens, so the tower can be balanced or upgraded. Bullets that set nothing must keep today's one-second stun.

The Tower6 branch treats heroes and soldiers the same way: it pushes the unit back with SetBeatBackUnit and then calls SetPauseAITime(1f) on its controller. That 1f is a literal written twice, once per unit type, so the stun length is fixed in the middle of the explosion handling. The comment just below says Tower7 pauses for the tower's own freeze time, so a pause length that comes from outside is already an accepted idea here. Tower6 simply has no such input.

I want the value on the bullet's controller, as a property beside TargetPos. Bullet already creates this controller and assigns TargetPos on it before sending FireTarget, so setting one more property there is a natural fit. A new constructor parameter would also work, but it would widen a signature that has a caller today for something most bullets never set. Reading the value from the tower, as Tower7 does, would need a new member on BuildingTowerUnit, and that reaches beyond what this change needs. A property starting at 1f leaves the existing construction call valid and its result unchanged.

Zero needs a deliberate meaning. Passing 0f to SetPauseAITime might do nothing, or it might cut short a pause the unit already has from another hit; I would have to check that method to know. Skipping the call when the value is not above zero avoids the question, and it also covers a negative number set by mistake. The knockback stays outside that condition, so a stun-free Tower6 bullet still shoves its targets. SetBeatBackUnit keeps both of its 1f arguments. The last of them may be a timing value of its own, so it is worth checking how a long knockback looks next to a very short stun, but tying it to the stun length would be a guess.

With the property untouched, a soldier is pushed back and gets SetPauseAITime(1f), under the present lines and the new ones alike. With it set to 2.5f, both a hero and a soldier get SetPauseAITime(2.5f), where at present they can only ever get 1f. With it set to 0f, SetBeatBackUnit is still called with the same arguments and SetPauseAITime is not called at all. The value is read when the explosion is handled, so an assignment made after the bullet is launched but before it lands still counts. It also stays on the controller, so if a bullet is ever launched again with the same controller, it probably keeps the last stun length until someone assigns another.

The two comments on the Tower6 branch both state one second as a fixed fact, so they have to say that this is only the default. A test should pin the default of one second for both unit types, a custom length reaching both controllers, and zero leaving the knockback in place without any pause. Checking heroes and soldiers separately matters, because each has its own call and one could easily be missed.

@@ -129,6 +129,18 @@
     {
         get { return _targetPos; }
         set { _targetPos = value; }
+    }
+
+    private float _tower6PauseTime = 1f;
+
+    /// <summary>
+    /// Seconds a Tower6 explosion pauses the AI of each hero or soldier it damages. Read when the
+    /// bullet explodes. Zero or less applies the knockback without any pause.
+    /// </summary>
+    public float Tower6PauseTime
+    {
+        get { return _tower6PauseTime; }
+        set { _tower6PauseTime = value; }
     }
 
     private void TowerBullet()
@@ -202,22 +214,29 @@
                                         }
                                         break;
                                     // Tower6 pushes each damaged hero or soldier back a distance
-                                    // of 1 from the firer and pauses its AI for one second.
+                                    // of 1 from the firer and pauses its AI for Tower6PauseTime,
+                                    // which is one second unless the bullet sets another length.
                                     case BuildingType.Tower6:
-                                        //晕眩1秒
+                                        //晕眩，默认1秒
                                         if (unit.GetUnitType == Unit.UnitType.Hero)
                                         {
                                             HeroBase hero = unit as HeroBase;
                                             hero.controllerHero.SetBeatBackUnit(_bullet.LandingPos,
                                                    _bullet.FirerUnit.Position, 1f, 1f);
-                                            hero.controllerHero.SetPauseAITime(1f);
+                                            if (_tower6PauseTime > 0f)
+                                            {
+                                                hero.controllerHero.SetPauseAITime(_tower6PauseTime);
+                                            }
                                         }
                                         else if (unit.GetUnitType == Unit.UnitType.Soldier)
                                         {
                                             Soldier soldier = unit as Soldier;
                                             soldier.soldierController.SetBeatBackUnit(_bullet.LandingPos,
                                                             _bullet.FirerUnit.Position, 1f, 1f);
-                                            soldier.soldierController.SetPauseAITime(1f);
+                                            if (_tower6PauseTime > 0f)
+                                            {
+                                                soldier.soldierController.SetPauseAITime(_tower6PauseTime);
+                                            }
                                         }
                                         break;
                                     // Tower7 pauses the target for the tower's freeze time. Heroes
